Every answer from the raw JSON request call looks the same to its caller. Text that has just come from the server, a still fresh cached copy, and an old copy served because the phone is offline or the request failed are all one plain string, so a screen cannot tell users that what they see may be out of date.

Let callers optionally learn where an answer came from and whether a cached one is past its freshness period. Calls that do not ask must keep their present results, nulls and exceptions.

The request method hands back a bare string, and there are five different ways that string can come about. It can be the body just read from the server, an entry read because the service runs in cache mode, an entry read because there is no connectivity, an entry that is still fresh and spares a request, or an entry read after an HttpRequestException. All five leave through a plain return, with nothing attached that says which one happened.

That matters most for the two fallbacks. Neither the offline branch nor the one in the catch block checks expiry before returning: each only asks whether the cached text is non-blank. So an entry that went stale long ago is returned exactly like a live answer. Serving it is a sensible choice, because old data is better than none, but the caller should be able to say so on screen.

A caller cannot work this out reliably from outside. Checking connectivity before the call leaves a gap in which the state can change, and it says nothing about a request that fails while the device believes it is connected. Asking the cache directly would require the caller to rebuild the key. Only this method knows which branch it took, so the information has to come from here.

The return type is the first thing I consider and reject. Wrapping the string in a result object would be the tidiest shape, but the data source part of the same service awaits this method and assigns the result as text, passing ten arguments by position. An out parameter is not possible on an async method. A property on the service holding the last origin would be wrong as soon as two requests overlap on one instance. That leaves an optional callback as a last parameter, on_response_info, defaulting to null, so the existing positional call compiles and behaves as before.

What the callback receives should be small. I use a RequestAnswerInfo with two read-only properties: Origin, an enum with one member for each of the five routes, and IsExpired. Origin alone is not enough, because being offline does not make an entry old. A copy stored a minute ago and one stored last week both come through the offline route, and a screen probably wants to warn only about the second.

Take a concrete case. An answer is cached with a cache_duration of 300, and the device then loses its connection. The same request three minutes later returns the stored text, and twenty minutes later it returns the same text again. Under the present lines the caller gets identical strings with no other sign. Under the new lines the first call reports OfflineCache with IsExpired false and the second reports OfflineCache with IsExpired true, while the returned text is the same in both.

A second case is a request made while connected with caching on, where the post throws HttpRequestException and an expired entry is on hand. Today the catch block returns that entry silently. With the change it still returns it, but the callback first receives FailureCache and IsExpired true. If the entry is missing or blank, the exception goes on to the caller as it does now and the callback is not called, since there is no answer to describe.

The four cache routes all do the same thing today: read the entry, test it for blank text, return it. Adding a notification to each would repeat the same conditional four times, so I put the read, the blank test and the notification into one private helper, ReadCachedResponse. It returns null for a missing or blank entry, which lets the cache mode branch shrink to a single return: the old code returned null there explicitly, and the helper gives the same null. The other three branches test for null and otherwise carry on as they did.

Inside the helper the expiry lookup happens only when a callback is present. Callers who do not ask therefore pay for no additional cache query. It uses Barrel.Current.IsExpired, the same check the freshness branch already relies on, so the two share one notion of stale. I read the text first and ask about expiry second, because an entry that yields no text needs no expiry at all.

On the freshness route IsExpired is normally false, since that branch is entered only when the entry has not expired. I still let the helper ask again instead of hard-coding false. An entry can cross its limit between the two checks, and reporting the state at the moment of reading is the more honest answer. The Origin value stays FreshCache either way.

The position of the network notification needs care. If I raise it inside the try block, an exception thrown by the caller's own callback lands in the catch block, and if it happened to be an HttpRequestException it would be taken for a failed post and answered from the cache. I therefore raise it after the try block, directly before the final return. A callback that throws then simply surfaces its own exception. Anything that reaches that point is the body from the server, so Network with IsExpired false is correct there, including for a post repeated after a renewed login.

Network must not be read as success. The comment beside the final return states that the HTTP status code is not checked, so an error body is reported as Network as well. I say this in the documentation of the enum member, because a caller could easily assume more. Null results get no notification, and the parameter documentation says so; a caller that wants a default should set it before the call. The callback runs before the returned task completes, so a local variable captured by it is safe to read after the await.

The method keeps its name and the new parameter goes last with a default, so nothing that compiles today should stop compiling. The data source method does not pass the new argument, so code that goes through it learns nothing new until that method forwards a callback too. That is a separate step and no reason to hold this one back, because the information has to exist at this level first.

A test should pin down each route with its Origin: cache mode with an entry, offline with an entry, a fresh hit, a failed post with an entry, and a normal post. For the offline route it should cover a fresh and an expired entry and check that only IsExpired differs. It should also check that the callback fires exactly once per answer and never for a cache mode miss or a thrown exception, and that leaving the argument out gives the same strings, nulls and exceptions as before.

@@ -18,6 +18,50 @@
 
 namespace ChatPointX.Services
 {
+    /// <summary>
+    /// Tells by which route an API answer reached the caller.
+    /// </summary>
+    public enum RequestAnswerOrigin
+    {
+        /// <summary>
+        /// The body was just read from the server. The HTTP status code is not checked, so this
+        /// does not mean that the request succeeded.
+        /// </summary>
+        Network,
+
+        /// <summary>A cached entry was still fresh, so no request was made.</summary>
+        FreshCache,
+
+        /// <summary>The service runs in cache mode and only ever reads the cache.</summary>
+        CacheMode,
+
+        /// <summary>There was no connectivity, so a cached entry was used instead.</summary>
+        OfflineCache,
+
+        /// <summary>The request failed, so a cached entry was used instead.</summary>
+        FailureCache
+    }
+
+    /// <summary>
+    /// Describes one API answer: its route, and whether a cached copy is out of date.
+    /// </summary>
+    public class RequestAnswerInfo
+    {
+        public RequestAnswerInfo(RequestAnswerOrigin origin, bool is_expired)
+        {
+            Origin = origin;
+            IsExpired = is_expired;
+        }
+
+        public RequestAnswerOrigin Origin { get; }
+
+        /// <summary>
+        /// True when the answer is a cached entry past its freshness period; always false for
+        /// an answer from the network.
+        /// </summary>
+        public bool IsExpired { get; }
+    }
+
     public partial class ValnoDorAPIService
     {
         /// <summary>
@@ -26,6 +70,10 @@
         /// session. The order is fixed: choose credentials, build the URI, then consult the cache.
         /// </summary>
         /// <param name="cache_duration">how long an answer stays fresh in the cache, in seconds</param>
+        /// <param name="on_response_info">
+        /// optional; called once, before the returned task completes, with the origin of the
+        /// answer. It is not called when the result is null or an exception is thrown.
+        /// </param>
         public async Task<string> ValnoDorRequestAsync(
             string dp_input_json,
             string api_uri,
@@ -36,7 +84,8 @@
             string in_token = "",
             bool cache_enabled = false,
             int cache_duration = 0,
-            bool cache_renew = false)
+            bool cache_renew = false,
+            Action<RequestAnswerInfo> on_response_info = null)
         {
             // Stays empty only until a response body is read; this same string is cached and
             // returned.
@@ -91,16 +140,10 @@
             // answers before any of them.
             if (cache_mode)
             {
-                var cached_data = Barrel.Current.Get<string>(cache_key);
-
-                if (!string.IsNullOrWhiteSpace(cached_data))
-                {
-                    return cached_data;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadCachedResponse(
+                    cache_key,
+                    RequestAnswerOrigin.CacheMode,
+                    on_response_info);
             }
 
             // Offline with caching on, stored data is returned; otherwise a tagged exception is
@@ -109,9 +152,12 @@
             {
                 if (cache_enabled)
                 {
-                    var cached_data = Barrel.Current.Get<string>(key: cache_key);
-
-                    if (!string.IsNullOrWhiteSpace(cached_data))
+                    var cached_data = ReadCachedResponse(
+                        cache_key,
+                        RequestAnswerOrigin.OfflineCache,
+                        on_response_info);
+
+                    if (cached_data != null)
                     {
                         return cached_data;
                     }
@@ -130,9 +176,12 @@
             // an empty entry falls through to one.
             if (cache_enabled && !cache_renew && !Barrel.Current.IsExpired(key: cache_key))
             {
-                var cached_data = Barrel.Current.Get<string>(cache_key);
-
-                if (!string.IsNullOrWhiteSpace(cached_data))
+                var cached_data = ReadCachedResponse(
+                    cache_key,
+                    RequestAnswerOrigin.FreshCache,
+                    on_response_info);
+
+                if (cached_data != null)
                 {
                     return cached_data;
                 }
@@ -280,9 +329,12 @@
                 {
                     // Only HttpRequestException falls back to the cache. Parse errors, the upgrade
                     // exception and other exceptions are rethrown unchanged.
-                    var cached_data = Barrel.Current.Get<string>(key: cache_key);
-
-                    if (!string.IsNullOrWhiteSpace(cached_data))
+                    var cached_data = ReadCachedResponse(
+                        cache_key,
+                        RequestAnswerOrigin.FailureCache,
+                        on_response_info);
+
+                    if (cached_data != null)
                     {
                         return cached_data;
                     }
@@ -290,9 +342,41 @@
 
                 throw e;
             }
+
+            // Reported outside the try block, so that an exception from the caller's own callback
+            // is never taken for a failed request and answered from the cache.
+            on_response_info?.Invoke(
+                new RequestAnswerInfo(RequestAnswerOrigin.Network, false));
 
             // Returns the body text as received, without checking the HTTP status code.
             return result;
         }
+
+        /// <summary>
+        /// Reads a cached answer and reports its origin to the caller. Returns null, and reports
+        /// nothing, when the entry is missing or blank.
+        /// </summary>
+        private static string ReadCachedResponse(
+            string cache_key,
+            RequestAnswerOrigin origin,
+            Action<RequestAnswerInfo> on_response_info)
+        {
+            var cached_data = Barrel.Current.Get<string>(key: cache_key);
+
+            if (string.IsNullOrWhiteSpace(cached_data))
+            {
+                return null;
+            }
+
+            // Expiry is looked up only for callers that want to know it.
+            if (on_response_info != null)
+            {
+                bool is_expired = Barrel.Current.IsExpired(key: cache_key);
+
+                on_response_info(new RequestAnswerInfo(origin, is_expired));
+            }
+
+            return cached_data;
+        }
     }
 }
